A web trigger whose interval type or weekday is left blank reaches the business layer with an empty or whitespace string as the name, as if something had been chosen. Blank should arrive as no value (null), including after a round trip; real names must stay untouched.

The web-to-business map fills NotificationIntervalTypeName and NotificationDayOfTheWeekName by handing over the web strings exactly as they are. An unset choice can therefore take two forms on the business side: null, or a string with nothing useful in it. A trigger with no weekday to give is an ordinary case, and a client can easily send an empty string for it. These members are names of an interval type and a weekday, so the layer below probably uses them to find a matching entry. No entry would sensibly be called an empty string, whereas null plainly says that nothing was picked.

With the present lines, a NotificationDayOfTheWeek of "" gives a NotificationDayOfTheWeekName of "", and an interval type of "  " arrives as "  ". With the new lines both arrive as null. "Monday" still arrives as "Monday", and null still arrives as null. I test with IsNullOrWhiteSpace rather than only for the empty string, because a name made of spaces is no more a choice than an empty one.

I keep the condition inside the two MapFrom expressions, since this is where the web value takes on its business name. A converter for all strings would also reach members where an empty text may be legitimate. I also leave padded names such as " Monday" alone: trimming would alter a supplied name, which is a separate decision. Unknown names still pass through, as this map has no list to check them against.

The opposite map needs no new logic, but the comment above it promises that both names survive a trip to the business layer and back. That stops being true for blank ones, which come back as null, so the comment has to say so. A test should pin down "", "  ", null and a real name for both members, plus the round trip for a blank weekday. It is still worth checking that no business code compares these names with an empty string.

@@ -92,16 +92,24 @@
                     destinationMember => destinationMember.NotificationIntervalTypeName,
                     memberOptions =>
                     {
-                        // The string is copied as it is; this map does not check it against any
-                        // list of interval types.
-                        memberOptions.MapFrom(sourceMember => sourceMember.NotificationIntervalType);
+                        // A blank string means that no interval type was chosen, so it becomes null.
+                        // Any other string is copied as it is; this map does not check it against
+                        // any list of interval types.
+                        memberOptions.MapFrom(
+                            sourceMember => string.IsNullOrWhiteSpace(sourceMember.NotificationIntervalType)
+                                ? null
+                                : sourceMember.NotificationIntervalType);
                     }
                 )
                 .ForMember(
                     destinationMember => destinationMember.NotificationDayOfTheWeekName,
                     memberOptions =>
                     {
-                        memberOptions.MapFrom(sourceMember => sourceMember.NotificationDayOfTheWeek);
+                        // A blank weekday is treated like a blank interval type.
+                        memberOptions.MapFrom(
+                            sourceMember => string.IsNullOrWhiteSpace(sourceMember.NotificationDayOfTheWeek)
+                                ? null
+                                : sourceMember.NotificationDayOfTheWeek);
                     }
                 )
                 .ForMember(
@@ -129,7 +137,8 @@
                 );
 
             // This is the inverse of the web-to-business map, so a web Trigger sent to the
-            // business layer and back keeps its interval type and weekday names.
+            // business layer and back keeps its interval type and weekday names. Blank names are
+            // the exception: they come back as null.
             CreateMap<Service.BLL.Action, Models.Trigger>()
                 .ForMember(
                     destinationMember => destinationMember.NotificationIntervalType,
